Moving a coordinate by metres north and east only works as a flat local approximation: east offsets grow without bound near the poles, a long northward offset runs past 90° of latitude, and longitudes come back unwrapped. There is also no single call that turns two coordinates back into a north/east offset, or gives the bearing between them. Please offer a translation that follows the great circle and stays valid at any distance and at the poles, its inverse, the initial bearing, and longitude normalization in radians. The existing flat translation must keep its results.

The weakness is stated in the summary of TranslateCoord itself. It is a flat local approximation, its east offsets grow without bound near the poles, and its results are not wrapped. The last two statements of the method bear that out: latRad1 is latRad0 plus a delta and lonRad1 is lonRad0 plus a delta, with nothing afterwards that brings either one back into range. For a few hundred metres at moderate latitude that is a sensible trade, but a class that models the Earth as a sphere should also be able to give the spherical answer.

The summary's own example makes the size of the error easy to work out. With R = 6,400,000 m at latitude 60°, 3,200 m east adds 0.001 rad of longitude, and the relation is linear. An eastward offset of a quarter circumference, about 10,053,096 m, therefore adds π rad. Starting from longitude 0, the flat method ends at latitude 60° and longitude 180°. That point is only 60° of arc away across the pole, although the offset is 90° of arc long.

Going north fails in a different way. From latitude 60°, an offset of R·π/3, about 6,702,064 m, adds 60° and yields a latitude of 120°, which is not a latitude at all. The right answer is to cross the pole and come down on the opposite meridian at latitude 60°. No clamp at the end of the flat method can recover that, because the longitude has to change too.

I leave TranslateCoord as it is. Callers may depend on its exact numbers, on the unwrapped longitude, or on its being cheap, and for short offsets it does its job. The spherical version becomes a separate method, TranslateCoordOnOrthodrome, with the same parameter order, so switching is a matter of changing the name. I considered a boolean on the existing method, but the two variants differ in whether they wrap the longitude, and a flag at a call site would hide that. The summary of the flat method gains a pointer to the exact one.

For the computation I treat the offset as a direction and a length. The length divided by the radius is the central angle. The destination, as a unit vector seen from the start, has an up component equal to the cosine of that angle, while its north and east components share the sine in the proportions of the offset. Rotating by the starting latitude gives equatorial axes, and latitude and longitude follow from those.

I take the latitude from Atan2 over the equatorial length and not from Asin of z. Asin is poorly conditioned where z approaches 1, which is exactly the polar region this is meant to serve, and it would also need a clamp against rounding. Atan2 needs neither precaution. The longitude difference comes from Atan2 of y and x, both of which stay well defined at the pole, so nothing divides by the shrinking radius of a circle of latitude.

Running the two examples through the new method: for the quarter circumference east from latitude 60°, the up component is 0, north is 0 and east is 1, so z is 0 and the result is latitude 0, longitude 90°, up to rounding. For R·π/3 north, x is 0.25 minus 0.75, which is -0.5, and z is about 0.866. The latitude comes out as 60° and the longitude turns by π, which wraps to -π when the start is at longitude 0.

For short offsets the methods nearly agree, as they should. 6,400 m north adds 0.001 rad in both. 3,200 m east adds very nearly 0.001 rad of longitude in both, but on the great circle the latitude also drops by about 2.2e-7 rad, roughly 1.4 m, because an orthodrome leaving due east bends towards the equator. That is a real property of the path and not an error, so a test must not demand equality with the flat result there.

The zero offset needs care, since sine over distance becomes zero over zero. The limit of that ratio is inv_r, so I use it directly when the distance is 0. The components are then zero and the starting point comes back, up to rounding and with its longitude wrapped. The header says that the northward conversions use the cached inverse, so that sentence has to include the new translation as well.

The inverse, GetOffsetOnOrthodrome, resolves the second point along the up, north and east axes of the first. The length of the horizontal part is the sine of the central angle and the up part is its cosine, so Atan2 gives the angle over the whole range from 0 to π. Scaling the horizontal part to r times that angle yields metres. The longitude difference enters only through sine and cosine, so a pair on either side of the date line needs no special handling.

When the horizontal part is exactly zero there is no direction left. If the points coincide, the offset is zero. If they are exact antipodes, every direction is equally short, and returning zero would be plainly wrong, so I pick north with half the circumference. In practice rounding usually leaves some tiny horizontal remainder for antipodes, and the length is still right while the direction is arbitrary. The summary says so. It also follows that an offset longer than half the circumference does not round-trip: the inverse reports the short way.

The bearing needs the same resolved components, so both methods share one private helper, GetLocalDirection, and cannot disagree about signs. GetBearing is the Atan2 of east over north: 0 is north, π/2 is east, negative values are west. It does not depend on the radius, so it can be static. Coincident points give 0, which is a convention and is documented as such.

The translation needs its longitude wrapped in radians, whereas the normalization here is written for an angle in degrees. Converting to degrees and back would add rounding for no benefit, so I add GetLongitudeRad with the half-open range [-π, π). It is public because callers of the flat translation, which leaves its longitude unwrapped, can use it too. At the edges, π becomes -π and 3π/2 becomes -π/2.

Tests should pin down both worked examples, a start exactly at a pole with finite results, a step across the date line, and the zero offset. A round trip through translation and inverse should return the offset within a small tolerance for lengths below half the circumference, at several latitudes including the southern hemisphere. The bearing should be checked in the four cardinal directions from the equator. One test of the flat method against its documented example would guard its unchanged numbers. Since the additions use new names, existing calls should resolve as before.

@@ -1,9 +1,10 @@
 /*
  * Models the Earth as a sphere of radius R, given directly or taken from an ellipsoid's average
  * radius of curvature at a latitude. It provides great-circle and chord distances, conversions
- * between small metre offsets and radians, and longitude normalization. Distances go through
- * Transformation's coordinate conversions. The setter of R keeps a cached inverse that the
- * northward conversions use.
+ * between small metre offsets and radians, great-circle offsets and bearings that hold at any
+ * distance, and longitude normalization. Distances between coordinates go through
+ * Transformation's coordinate conversions; the great-circle offsets are resolved here. The setter
+ * of R keeps a cached inverse that the northward conversions and the great-circle translation use.
  */
 using System;
 using PeldaRia.Maths;
@@ -65,6 +66,17 @@
 		    return r * Math.Acos(z);
 	    }
 
+	    /// <summary>
+	    /// Initial bearing of the orthodrome from point 0 to point 1, in radians clockwise from
+	    /// north within [-π, π]: due east is π/2, due west is -π/2, coincident points give 0.
+	    /// </summary>
+	    public static double GetBearing(double latRad0, double lonRad0, double latRad1, double lonRad1)
+	    {
+		    double up, north, east;
+		    GetLocalDirection(latRad0, lonRad0, latRad1, lonRad1, out up, out north, out east);
+		    return Math.Atan2(east, north);
+	    }
+
 	    public double GetNearestDistance(double latRad0, double lonRad0, double latRad1, double lonRad1)
 	    {
 		    double x0, y0, z0;
@@ -91,7 +103,8 @@
 	    /// <summary>
 	    /// Flat local approximation; east offsets grow without bound near the poles, and results
 	    /// are not wrapped. Example: with R = 6,400,000 m at latitude 60°, 6,400 m north adds 0.001
-	    /// rad and 3,200 m east adds 0.001 rad.
+	    /// rad and 3,200 m east adds 0.001 rad. For long offsets or high latitudes use
+	    /// TranslateCoordOnOrthodrome.
 	    /// </summary>
 	    public void TranslateCoord(double latRad0, double lonRad0, double distNorth, double distEast, 
 		    out double latRad1, out double lonRad1)
@@ -102,6 +115,37 @@
 		    latRad1 = latRad0 + deltaLat;
 		    lonRad1 = lonRad0 + deltaLon;
 	    }
+
+	    /// <summary>
+	    /// Follows the orthodrome that leaves point 0 in the direction of the offset, for the length
+	    /// of the offset. Holds at any distance and at the poles; the longitude is wrapped to
+	    /// [-π, π). Example: from latitude 60° and longitude 0, R·π/2 east ends at latitude 0 and
+	    /// longitude 90°.
+	    /// </summary>
+	    public void TranslateCoordOnOrthodrome(double latRad0, double lonRad0, double distNorth, double distEast,
+		    out double latRad1, out double lonRad1)
+	    {
+		    var dist = Math.Sqrt(distNorth * distNorth + distEast * distEast);
+		    var angle = inv_r * dist;
+
+		    // Turns metres into unit vector components; the limit for a zero offset is inv_r.
+		    var scale = dist > 0 ? Math.Sin(angle) / dist : inv_r;
+		    var up = Math.Cos(angle);
+		    var north = scale * distNorth;
+		    var east = scale * distEast;
+
+		    var sinLat0 = Math.Sin(latRad0);
+		    var cosLat0 = Math.Cos(latRad0);
+
+		    // x lies in the meridian plane of point 0, y points east and z to the north pole.
+		    var x = up * cosLat0 - north * sinLat0;
+		    var y = east;
+		    var z = up * sinLat0 + north * cosLat0;
+
+		    // Atan2 instead of Asin keeps the latitude precise close to the poles.
+		    latRad1 = Math.Atan2(z, Math.Sqrt(x * x + y * y));
+		    lonRad1 = GetLongitudeRad(lonRad0 + Math.Atan2(y, x));
+	    }
 	    
 	    public float GetOrthodrome(double deltaLatRad)
 	    {
@@ -124,6 +168,31 @@
 	    }
 
 	    /// <summary>
+	    /// Inverse of TranslateCoordOnOrthodrome: the offset in metres that leads from point 0 to
+	    /// point 1 the short way round. Between antipodes the length is R·π and the direction is
+	    /// arbitrary.
+	    /// </summary>
+	    public void GetOffsetOnOrthodrome(double latRad0, double lonRad0, double latRad1, double lonRad1,
+		    out double distNorth, out double distEast)
+	    {
+		    double up, north, east;
+		    GetLocalDirection(latRad0, lonRad0, latRad1, lonRad1, out up, out north, out east);
+
+		    var sinAngle = Math.Sqrt(north * north + east * east);
+		    if (sinAngle > 0)
+		    {
+			    var scale = r * Math.Atan2(sinAngle, up) / sinAngle;
+			    distNorth = scale * north;
+			    distEast = scale * east;
+			    return;
+		    }
+
+		    // No direction is left: the points coincide, or they are exact antipodes.
+		    distNorth = up < 0 ? r * Math.PI : 0;
+		    distEast = 0;
+	    }
+
+	    /// <summary>
 	    /// Normalizes to [-180, 180): 540 → 180 → -180, and -190 → 170.
 	    /// </summary>
 	    public static double GetLongitude(double angleDeg)
@@ -144,6 +213,26 @@
 		    }
 
 		    return angleDeg;
+	    }
+
+	    /// <summary>
+	    /// Normalizes radians to [-π, π): π → -π, and 3π/2 → -π/2.
+	    /// </summary>
+	    public static double GetLongitudeRad(double angleRad)
+	    {
+		    angleRad %= 2 * Math.PI;
+
+		    if (angleRad >= Math.PI)
+		    {
+			    return angleRad - 2 * Math.PI;
+		    }
+
+		    if (angleRad < -Math.PI)
+		    {
+			    return angleRad + 2 * Math.PI;
+		    }
+
+		    return angleRad;
 	    }
 	    
 	    /// <summary>
@@ -176,6 +265,22 @@
 		    return Math.Abs(lonDeg) <= 180;
 	    }
 	    
+	    // Resolves the unit vector of point 1 along the up, north and east axes at point 0.
+	    private static void GetLocalDirection(double latRad0, double lonRad0, double latRad1, double lonRad1,
+		    out double up, out double north, out double east)
+	    {
+		    var deltaLon = lonRad1 - lonRad0;
+		    var sinLat0 = Math.Sin(latRad0);
+		    var cosLat0 = Math.Cos(latRad0);
+		    var sinLat1 = Math.Sin(latRad1);
+		    var cosLat1 = Math.Cos(latRad1);
+		    var x = cosLat1 * Math.Cos(deltaLon);
+
+		    up = x * cosLat0 + sinLat1 * sinLat0;
+		    north = sinLat1 * cosLat0 - x * sinLat0;
+		    east = cosLat1 * Math.Sin(deltaLon);
+	    }
+
 	    private double r;
 
 	    private double inv_r;
